Once a value of an order object is set through its property, the object's Datarow still holds the old value, so code that works with the row sees outdated data. Callers need a way to bring the row up to date with all current values of the order when they ask for it. Unset values must arrive as DBNull, and setting a property alone must still leave the row untouched.

The class keeps two copies of an order: the fields behind the properties and the row in Datarow. The header comment says plainly that properties never touch Datarow, so after a setter runs the two can disagree. The form for editing orders, for instance, builds the object from a row and then assigns _Kopftext, _FirmaID and others from its controls. From that moment the row is stale, and any caller who wants it current has to copy the values over by hand, column by column.

I add one public method, UpdateDataRow, that copies every field into the column of the same name. The obvious alternative is to let each setter write to the row as well, but that changes what happens today on every assignment: a bound row would change while the user is still typing, and a value that does not fit a typed column would throw from the setter. An explicit call leaves the moment to the caller and leaves the setters as they are. The class already has CreateDataRow, so the name sits next to something familiar.

Take an order loaded from a row whose Kopftext is "Alt". After _Kopftext = "Neu" the property returns "Neu", while Datarow["Kopftext"] still gives "Alt", and nothing in the class brings them together. With the new method the row reads "Alt" until UpdateDataRow runs and "Neu" afterwards. As a second case, _FirmaID is set to null. A row rejects a plain null in a value-type column such as an int, so the method writes FirmaID ?? DBNull.Value and the cell ends up as DBNull. The field itself stays null, because only the row is written.

Some effects deserve a comment on the method. It leaves Changed alone, since copying into the row in memory is not the same as saving, and code that relies on the flag probably decides about saving with it. It writes all columns without comparing, so a row that sits unchanged in its table counts as modified afterwards, even if no value differs. If a column is of type string, the row keeps the text of a number or date and not the typed value. A value that a typed column cannot convert throws, and the columns before it are already written by then. Whether any loaded table marks ID as read-only still has to be checked, because writing to such a column throws as well.

The header comment needs a small correction, because the mismatch it describes now lasts only until the method is called. A test should set a few properties on a loaded order, confirm the row is still old, call the method and compare all 29 columns with the fields. It should also cover a null assignment arriving as DBNull in an int column, and Changed keeping its value across the call, both when it is true and when it is false.

@@ -5,7 +5,7 @@
  * prepares a matching detached row with the same defaults. The other constructor copies every
  * value from a given DataRow and keeps that row. Properties read and write only the fields and
  * never touch Datarow, so after a setter runs, a field and its row column can hold different
- * values.
+ * values until UpdateDataRow is called, which copies all fields into the row.
  */
 using System;
 using System.Data;
@@ -332,6 +332,44 @@
 
 		}
 
+		/// <summary>
+		/// Copies all fields into Datarow, with null written as DBNull. Changed stays as it is,
+		/// because nothing is saved here. A row that is unchanged in its table counts as modified
+		/// afterwards, and columns of type string keep only the text of a value.
+		/// </summary>
+		public void UpdateDataRow()
+		{
+			Datarow["ID"] = ID ?? DBNull.Value;
+			Datarow["BenutzerID"] = BenutzerID ?? DBNull.Value;
+			Datarow["Datum"] = Datum ?? DBNull.Value;
+			Datarow["AngebotVom"] = AngebotVom ?? DBNull.Value;
+			Datarow["AngebotsNummer"] = AngebotsNummer ?? DBNull.Value;
+			Datarow["AktenzeichenID"] = AktenzeichenID ?? DBNull.Value;
+			Datarow["MwStNormal"] = MwStNormal ?? DBNull.Value;
+			Datarow["MwStReduziert"] = MwStReduziert ?? DBNull.Value;
+			Datarow["Summe"] = Summe ?? DBNull.Value;
+			Datarow["FirmaID"] = FirmaID ?? DBNull.Value;
+			Datarow["KostenstellenID"] = KostenstellenID ?? DBNull.Value;
+			Datarow["PSPElementID"] = PSPElementID ?? DBNull.Value;
+			Datarow["COAuftragID"] = COAuftragID ?? DBNull.Value;
+			Datarow["StatusID"] = StatusID ?? DBNull.Value;
+			Datarow["ZahlungsbedingungID"] = ZahlungsbedingungID ?? DBNull.Value;
+			Datarow["Belegdatum"] = Belegdatum ?? DBNull.Value;
+			Datarow["Kopftext"] = Kopftext ?? DBNull.Value;
+			Datarow["Fusstext"] = Fusstext ?? DBNull.Value;
+			Datarow["Notiz"] = Notiz ?? DBNull.Value;
+			Datarow["RabattProzent"] = RabattProzent ?? DBNull.Value;
+			Datarow["Rabatt"] = Rabatt ?? DBNull.Value;
+			Datarow["SendToSAP"] = SendToSAP ?? DBNull.Value;
+			Datarow["SendToSAPOk"] = SendToSAPOk ?? DBNull.Value;
+			Datarow["SendToSAPBenutzerID"] = SendToSAPBenutzerID ?? DBNull.Value;
+			Datarow["SAPError"] = SAPError ?? DBNull.Value;
+			Datarow["SAPErrorMessage"] = SAPErrorMessage ?? DBNull.Value;
+			Datarow["Deleted"] = Deleted ?? DBNull.Value;
+			Datarow["WareneingangErfolgt"] = WareneingangErfolgt ?? DBNull.Value;
+			Datarow["SachkontoID"] = SachkontoID ?? DBNull.Value;
+		}
+
 		#region Properties
 
 		/// <summary>
